Opening a routed window through the configure overload of CorWindow.Open ignores route constraints. A page declared as "/user/{id:int}" never gets its id filled in, so the window is sent to a path that still contains the literal placeholder. The configure overload should fill constrained placeholders, optional ones included, the same way it fills plain ones, so constrained routes work without falling back to positional arguments.

When TWindow has a route attribute, the generic Open overload that takes a configure action fills the template from the instance's [Parameter] values. Only the exact texts "{Key}" and "{Key?}" are replaced, ignoring case. The comment there already admits the gap: a constrained placeholder like "{id:int}" matches neither form and is never filled. Blazor route templates commonly carry constraints, so any typed route parameter is left unfilled. Take "/user/{id:int}/{tab?}" with Id = 5 and Tab null. The optional "{tab?}" is stripped by the two cleanup regexes, but "{id:int}" stays, giving "/user/{id:int}". That string is not empty, so OpenWindowInternal treats it as a router path and navigates to a URL with braces in it.

The positional overload taking object[] args already fills constrained placeholders, because it matches any "{...}" and replaces by position. I don't want to copy that approach, though. The configure overload works by name, and the names are the only link between properties like Title or Id and the template. What it needs is name matching that tolerates an optional constraint section after a colon and an optional trailing "?". I'll put that in a small private static helper that builds a regex from the escaped parameter name: an opening brace, the name, an optional ":..." part that runs up to the closing brace, an optional "?", then the closing brace. The match ignores case, as the current Replace calls do. The helper substitutes through a MatchEvaluator, so a "$" in the value can never be read as a substitution token. The escaped values should not contain one anyway, but this keeps the code independent of that. A single regex pass replaces both current Replace calls.

Boundaries need care. Because the name must be followed by ":", "?" or "}", a property called Id does not match "{Identifier}", which the current exact-text match also avoids. Multi-constraint forms like "{id:int:min(1)}" are covered because the constraint part is just "anything but a closing brace". Constraints that themselves contain braces, such as some regex constraints, are cut short at the first "}", so only part of the placeholder is replaced. That is no worse than today. A null value still leaves the placeholder alone. The existing cleanup regexes already remove optional constrained placeholders such as "{tab:alpha?}", because they match any non-brace text ending in "?", so they need no change.

With the new lines, "/user/{id:int}/{tab?}" with Id = 5 and Tab null becomes "/user/5/{tab?}" and then "/user/5". "/user/{Id}/{Tab?}" with Id = 5 and Tab = "a b" still gives "/user/5/a%20b", as before. The comments above the loop have to be corrected, since the claim that constrained placeholders are never filled stops being true.

A test should open a window whose route is "/user/{id:int}/{tab?}" through the configure overload and check that the ContentPath passed to the window service is "/user/5". It should also check that a template with a plain "{Id}" still gets filled. The existing UserWindow test, which sets Id and Tab through configure, should keep passing unchanged.

@@ -244,17 +244,15 @@
             foreach (var param in parameters)
             {
                 // A null value leaves its placeholder in place. Optional ones are stripped below,
-                // and required ones stay literally in the path. Constrained placeholders like
-                // "{id:int}" match neither pattern and are never filled here.
+                // and required ones stay literally in the path.
                 if (param.Value != null)
                 {
-                    // Both the "{Id}" and "{Id?}" forms are replaced, ignoring case, with the
-                    // value in invariant form and escaped as one path segment. Example:
-                    // "/user/{Id}/{Tab?}" with Id = 5 and Tab null becomes "/user/5/{Tab?}", then
-                    // "/user/5".
+                    // Plain, optional and constrained forms such as "{Id}", "{Id?}", "{id:int}"
+                    // and "{id:int?}" are replaced, ignoring case, with the value in invariant
+                    // form and escaped as one path segment. Example: "/user/{id:int}/{tab?}" with
+                    // Id = 5 and Tab null becomes "/user/5/{tab?}", then "/user/5".
                     var value = Uri.EscapeDataString(Convert.ToString(param.Value, CultureInfo.InvariantCulture) ?? "");
-                    contentPath = contentPath.Replace($"{{{param.Key}}}", value, StringComparison.OrdinalIgnoreCase);
-                    contentPath = contentPath.Replace($"{{{param.Key}?}}", value, StringComparison.OrdinalIgnoreCase);
+                    contentPath = FillRouteParameter(contentPath, param.Key, value);
                 }
             }
             // The slash-prefixed pass runs first so that "/a/{b?}" becomes "/a" rather than "/a/".
@@ -264,6 +262,17 @@
         }
 
         return await OpenWindowInternal<TWindow>(contentPath, configure, asMainWindow);
+    }
+
+    /// <summary>
+    /// Replaces every placeholder for the named route parameter, with or without a constraint
+    /// section and the optional marker, e.g. "{id}", "{id?}", "{id:int}" or "{id:int:min(1)?}".
+    /// The name is matched ignoring case and must be followed by ':', '?' or '}'.
+    /// </summary>
+    private static string FillRouteParameter(string template, string name, string value)
+    {
+        var pattern = @"\{" + Regex.Escape(name) + @"(?::[^}]*)?\??\}";
+        return Regex.Replace(template, pattern, _ => value, RegexOptions.IgnoreCase);
     }
 
     /// <summary>
